Check results can be read, and site scores fetched, for several assessment types in one call. Deleting results by page or by site profile, counting issues and summarising pages all accept only one type. A caller working on a set of types must write its own loop, carry the transaction through it and keep track of which answer belongs to which type. Let those four operations accept a set of types. Counts and summaries must stay separate per type, a repeated type must count once, and deletes must still be able to join the caller's transaction. Existing single-type calls must behave as they do today.

The interface is uneven about assessment types. GetSiteResultsAsync and GetSiteScoresAsync both take an IEnumerable<AssessmentType>, while DeleteByIssuePageIdsAsync, DeleteSiteResultsAsync, GetIssueCountsAsync and GetPageSummaryAsync each take a single AssessmentType. Code that reads a site's results for two types in one call has to clear them in two, and has to do the same for counts and summaries.

The loop itself is short, but it is easy to get slightly wrong. The transaction parameter on both deletes defaults to null, so a caller who forgets to pass it inside a loop gets no compiler complaint, and that type's delete no longer belongs to the transaction. For the counts, the signature returns a plain list, so a caller that concatenates lists from several types may lose track of which rows came from which type. I would rather write that once, next to the single-type members.

The main constraint is that AssessmentCheckResultRepository implements this interface. A new member without a body would break it, and so would swapping the AssessmentType parameter for a sequence. The new forms can be expressed entirely through members that already exist, so I give them bodies in the interface. The implementing class then inherits them unchanged. The limitation is that such members are reachable only through the interface type, which suits this program: the repository is registered under the interface and AssessmentChatService receives it that way. The file-scoped namespace already implies a language version recent enough for default interface members, and the target runtime probably is as well, though the project settings should confirm that.

A single set-based query per operation would save round trips, but it belongs in the implementing class and would need grouping by type for the counts and summaries. If the number of types ever makes this matter, the class can supply its own version of any of these members without a change for callers. For now I accept one call per distinct type.

For the deletes I keep the same method names and vary only the type parameter. AssessmentType is used in nullable form elsewhere in this interface, so it is a value type, and an argument of that type does not convert to IEnumerable<AssessmentType>. Existing calls keep binding to the single-type method, and so does the call inside each loop, which means there is no accidental recursion. The counts and summaries get their own names because their return type differs: a dictionary from AssessmentType to what the single-type call returns. An overload whose result changes shape with one argument would be harder to read at the call site.

Take a delete for page P with types A, B and A again. Today the caller makes a call for each element, so a naive loop issues three deletes, two of them for A. With the new form, Distinct reduces the sequence to A and B, and exactly two single-type deletes run, both with the same page ids, transaction and cancellation token. With an empty sequence of types the loop body never runs and nothing is deleted. That is the safe reading of an empty set, and I state it in the comments so that nobody takes it to mean every type.

For counts, suppose type A yields two rows and type B yields none. Today that is two calls and two lists the caller must label. The new form returns a dictionary with two keys, where A maps to the two-row list and B maps to whatever the single-type call returns, presumably an empty list. Every requested type therefore has a key, and a lookup for a type without issues does not fail. Repeating A in the request still gives one key and one query for it.

Two details concern execution. Page ids and critical checker ids arrive as IEnumerable<Guid> and would be enumerated once per type, so I materialise them with ToList before looping; a lazy source then runs once and every type sees the same ids. The calls are awaited one after another, not started together, because they share a repository and possibly a caller's transaction, and overlapping commands on one connection are generally unsafe. The cost is that without a transaction a failure on the second type may leave the first already deleted, so the comments say so and point to the transaction as the remedy.

Some existing comments need attention. The file header says two delete methods take an optional DbTransaction, which stops being true once there are four. The summary on GetSiteScoresAsync sets it apart from the other per-site queries partly because it takes several types, and that distinction no longer holds. What does remain distinctive against the counts and summaries is the nullable site definition and the single list covering all types, so the comment should say that. The summary form also needs a note that one set of critical checker ids applies to every type.

Tests can use a small fake that implements only the single-type members and records its calls. They should pin that A, B, A produces one call each for A and B in that order, that the same transaction instance reaches each delete, that an empty set makes no calls, and that a lazily produced sequence of page ids is enumerated once. For counts and summaries, they should check that each key holds the value returned for its own type. One further test should confirm that passing a single AssessmentType still reaches the single-type method directly.

@@ -1,7 +1,9 @@
 /*
  * Declares data access for check results. On top of the generic IRepository operations, it adds
  * lookups and deletions by page, by site profile and by assessment type, plus read-only aggregate
- * queries that return the projected shapes. Two delete methods take an optional DbTransaction,
+ * queries that return the projected shapes. The type-filtered deletes, the issue counts and the
+ * page summary also come in a form that takes several assessment types; those forms are implemented
+ * here on top of the single-type members. The type-filtered deletes take an optional DbTransaction,
  * null by default, so they can join a transaction the caller already holds. The paginated queries
  * return a slice of rows together with PaginationData and can be narrowed by checker, severity,
  * assessment type and a list of content references.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.Data.Entities;
@@ -24,14 +27,48 @@
     /// Removes only the results of the given type for the given pages.
     /// </summary>
     Task DeleteByIssuePageIdsAsync(IEnumerable<Guid> issuePageIds, AssessmentType assessmentType, DbTransaction transaction = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes one type after another; an empty set of types deletes nothing. Pass a transaction to
+    /// make it all-or-nothing, since a failure may otherwise leave earlier types already deleted.
+    /// </summary>
+    async Task DeleteByIssuePageIdsAsync(IEnumerable<Guid> issuePageIds, IEnumerable<AssessmentType> assessmentTypes, DbTransaction transaction = null, CancellationToken cancellationToken = default)
+    {
+        var pageIds = issuePageIds.ToList();
+        foreach (var assessmentType in assessmentTypes.Distinct())
+        {
+            await DeleteByIssuePageIdsAsync(pageIds, assessmentType, transaction, cancellationToken);
+        }
+    }
     Task DeleteSiteResultsAsync(Guid siteProfileId, AssessmentType assessmentType, DbTransaction transaction = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Handles several types under the same rules as the multi-type delete by page.
+    /// </summary>
+    async Task DeleteSiteResultsAsync(Guid siteProfileId, IEnumerable<AssessmentType> assessmentTypes, DbTransaction transaction = null, CancellationToken cancellationToken = default)
+    {
+        foreach (var assessmentType in assessmentTypes.Distinct())
+        {
+            await DeleteSiteResultsAsync(siteProfileId, assessmentType, transaction, cancellationToken);
+        }
+    }
     Task<List<AssessmentCheckResult>> GetSiteResultsAsync(Guid siteProfileId, IEnumerable<AssessmentType> assessmentTypes, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Unlike the other per-site queries, this one accepts a null site definition, and it takes
-    /// several assessment types at once.
+    /// Unlike the issue count and page summary queries, this one accepts a null site definition, and
+    /// it returns the scores of all requested assessment types in one list.
     /// </summary>
     Task<List<AssessmentScoreProjected>> GetSiteScoresAsync(Guid? siteDefinitionId, string language, IEnumerable<AssessmentType> assessmentTypes, CancellationToken cancellationToken = default);
     Task<List<AssessmentIssueCountProjected>> GetIssueCountsAsync(Guid siteDefinitionId, string language, AssessmentType assessmentType, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Issue counts for several types, with one entry for every distinct type requested.
+    /// </summary>
+    async Task<Dictionary<AssessmentType, List<AssessmentIssueCountProjected>>> GetIssueCountsByTypeAsync(Guid siteDefinitionId, string language, IEnumerable<AssessmentType> assessmentTypes, CancellationToken cancellationToken = default)
+    {
+        var countsByType = new Dictionary<AssessmentType, List<AssessmentIssueCountProjected>>();
+        foreach (var assessmentType in assessmentTypes.Distinct())
+        {
+            countsByType[assessmentType] = await GetIssueCountsAsync(siteDefinitionId, language, assessmentType, cancellationToken);
+        }
+        return countsByType;
+    }
     /// <summary>
     /// Takes a set of checker ids and an optional severity; each returned row gives one checker's
     /// pass, warning and error page counts.
@@ -68,6 +105,25 @@
         IEnumerable<Guid> criticalIssueCheckerIds,
         CancellationToken cancellationToken = default);
     /// <summary>
+    /// Page summaries for several types, with one entry for every distinct type requested. The same
+    /// critical checker ids apply to each type.
+    /// </summary>
+    async Task<Dictionary<AssessmentType, AssessmentPageSummaryProjected>> GetPageSummariesByTypeAsync(
+        Guid siteDefinitionId,
+        string language,
+        IEnumerable<AssessmentType> assessmentTypes,
+        IEnumerable<Guid> criticalIssueCheckerIds,
+        CancellationToken cancellationToken = default)
+    {
+        var checkerIds = criticalIssueCheckerIds.ToList();
+        var summariesByType = new Dictionary<AssessmentType, AssessmentPageSummaryProjected>();
+        foreach (var assessmentType in assessmentTypes.Distinct())
+        {
+            summariesByType[assessmentType] = await GetPageSummaryAsync(siteDefinitionId, language, assessmentType, checkerIds, cancellationToken);
+        }
+        return summariesByType;
+    }
+    /// <summary>
     /// Same paging and sorting as the checker-scoped list, but not tied to one checker, and the
     /// assessment type is optional.
     /// </summary>
